When a test reaches into a private member that has been renamed or removed, the test helpers fail with a bare NullReferenceException that names neither the member nor the type. This happens for fields, methods and the message-box text lookup. The failure should say which member was looked for, and on which type.

`Field`, `Call` and the tick handler inside `Answer` all do the same thing. They fetch a private instance member by name through `GetType().GetField` or `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance`, then immediately dereference the result with `.GetValue` or `.Invoke`. Reflection returns null when no member matches, so a renamed member surfaces only as a NullReferenceException inside the helper. The stack trace points at the helper, not at the test or at the production class that changed. The tests reach into many private names: `_cancelBtn`, `_rtTargets`, `OnClick`, `OnRepair`, `OnUpdateChecked`. A refactor of any of those members leaves someone guessing which one broke.

I want one place that looks up a field and throws a `MissingFieldException` naming the field and `type.FullName`. Both `Field` and the `msgbox_text` lookup in `Answer` use it. `Call` gets the matching check with `MissingMethodException`. I don't want to wrap each call site in try/catch, and I don't want `Field` to return null quietly. Its `as T` already returns null when the value has the wrong type, and a second silent null would hide the missing member even more. When the member is present, the values returned and the calls made stay exactly as today. Only the missing case changes, from NullReferenceException to a named exception.

Some edge cases stay as they are. `Field` still returns null when the field exists but holds something that isn't a `T`. `GetMethod` can still throw `AmbiguousMatchException` for overloaded names, and that message does not carry the name. The throw inside the `Answer` timer tick goes wherever a tick exception went before, but now carries a readable message. A test should call `StandIn.Field<Control>` with a name that doesn't exist, expect `MissingFieldException`, and check that the message contains that name. `Call` needs the same test for methods.

Take `StandIn.Field<Control>(page, "_cancelBtn")` after the button is renamed. Today it throws a NullReferenceException with no detail. After the change it throws `MissingFieldException` with the text "StandIn: no private instance field '_cancelBtn' on " followed by the page's full type name. The same goes for `StandIn.Call(form, "OnUpdateChecked", info, null, false)` when that method is gone: today it is a NullReferenceException, and afterwards it is a `MissingMethodException` naming `OnUpdateChecked` and the form's type.

@@ -63,7 +63,7 @@
                 foreach (Form f in open)
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
-                    texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    texts.Add((string)FieldOf(f.GetType(), "msgbox_text").GetValue(f));
                     f.DialogResult = answer;
                 }
             };
@@ -97,12 +97,24 @@
 
         public static T Field<T>(object o, string name) where T : class
         {
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o) as T;
+            return FieldOf(o.GetType(), name).GetValue(o) as T;
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo m = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new MissingMethodException("StandIn: no private instance method '" + name + "' on " + o.GetType().FullName);
+            return m.Invoke(o, args);
+        }
+
+        /// <summary>A private instance field by name, or an exception naming what was looked for.</summary>
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            FieldInfo f = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (f == null)
+                throw new MissingFieldException("StandIn: no private instance field '" + name + "' on " + type.FullName);
+            return f;
         }
     }
 }
